When the game runs offline, the current state is the same dictionary as the bundled starting state, so everything written during play changes the starting data too. The only way back to a fresh start is to load the assets again. Please let callers, such as debug tools, return the offline state to its bundled starting values on demand, either completely or for one top-level branch such as the inventory. The game should then reload whatever depends on it. The call must report whether it worked, and it must refuse while the live state is in use.

In offline mode the State property returns state0 itself, the one private dictionary that holds the bundled starting state. State is typed as a mutable IDictionary, so any code that writes through it writes into the bundled data. Nothing keeps a second copy, and after the first write the starting values exist only in the asset. That is the gap: offline play has no memory of where it began.

A small example shows it. Suppose the bundled state has an account branch with coins at 100, and offline play sets coins to 250 through State. Under the present lines State reads 250, and so does the bundled copy, because both are state0. To see 100 again someone has to go through Load, which is asynchronous and goes back to the asset manager for two assets just to recover text that was already in hand.

I want one synchronous call, ResetOfflineState, with an optional branch name. Without an argument it restores the whole state and asks for every kind of reload. With a name it restores only that top-level entry. In the example, ResetOfflineState() gives coins at 100 through State and returns true.

The branch option earns its place because of how reloads work. A full reset raises the World flag, and in WorldState that means going back to Landing. Someone who is working on the inventory wants the starting items back without being thrown out of the world. ResetOfflineState("inventory") raises only the Inventory flag, so in WorldState it reinitialises the inventory and stays put, and the account branch keeps its 250 coins.

To restore I need the starting values in a form that play cannot touch. A deep copy of the parsed dictionary would do, but it needs a recursive clone over nested dictionaries and lists, and a fresh clone on every reset as well. Keeping the JSON text is simpler: a string is immutable, and JSON.Parse already turns it into exactly the right type. Each reset parses again and so shares no nested object with the state it discards. The cost is one string held in memory, which seems fair for a bundled asset.

The text is stored in state0Text just before the success callback, past the last failure return in Load, so it is always text that has already parsed. For that reason I don't repeat the null check on the second parse. If a later Load fails while parsing the state, state0 is left null although older text may remain, so the reset checks both fields and refuses. The same check covers code that puts a dictionary into the private fields by reflection, as the test setup probably does: with no text there is nothing to restore from, and the call logs an error and returns false.

The full reset clears and refills state0 and does not assign a new dictionary. This matters because the API descriptor is handed State0 by reference during start-up, and a swap would leave that holder looking at the abandoned state. Refilling keeps the root valid for everyone. Nested dictionaries are still replaced, so code that caches an inner one goes stale. The player model and inventory are presumably the main holders of such references, and reinitialising them is the reason the reset ends in a reload.

Live mode has to be refused. There State comes from GS.Api, so refilling state0 would not change what the game reads, yet it would alter data the API was given and then restart the player model for nothing. The method checks OfflineMode first, logs and returns false before touching anything. I prefer a bool to an exception because this file reports its failures through the logger and a callback, not by throwing, and a debug command can simply print the outcome.

The reload rules already exist inside OnStateChangeForced, after it has folded its paths into updateType. I don't want a second copy of them, so I move that second half into a private ApplyUpdates that takes the flags. OnStateChangeForced still computes the same flags and passes them on, so the debug console, which calls it with changed paths, gets the same reloads in the same order. The full reset passes all three flags, even though World takes precedence over Inventory in WorldState, because that precedence belongs to ApplyUpdates and the caller should not have to know it.

For a single branch I let HandleStateChange choose the flag, so the mapping from names to reloads stays in one place. The account and inventory prefixes end in a dot, so a bare "inventory" would match neither of them and trigger no reload. Passing branch plus a dot gives "inventory.", which does match. A branch with no matching prefix is restored and reloads nothing, just as a forced change on such a path does.

A branch can also exist now but be absent from the starting state, because play created it. Going back to the start then means removing it. If the name is in neither dictionary, it is most likely a typo or a dotted path such as "account.coins", and reporting success would mislead. Dictionary.Remove returns false in that case, so I use it to log the name and return false. The reset does not request a disk flush. A caller that wants the result saved can follow it with ForceDiskCommit, as other debug code already does after its own changes.

Tests should pin down the values and the identity. After a load and a write offline, a full reset should bring back the original value while State0 remains the same object, and a second write and reset should work again, which proves the nested data is not shared. A branch reset should leave other branches alone, remove a branch created in play, and return false for an unknown name. With OfflineMode false, the call should return false and state0 should keep its contents. In WorldState, resetting "inventory" should not leave the world, while a full reset should go to Landing.

@@ -4,8 +4,9 @@
  * every property read. Load fetches both assets asynchronously and parses them as JSON. It reports
  * the first failure through the failure callback and calls success only when both parse.
  * OnStateChangeForced sorts changed paths by prefix into flags, then reinitialises the player
- * model or the inventory, or returns to the Landing state. Init subscribes to the GS state-change
- * event.
+ * model or the inventory, or returns to the Landing state. ResetOfflineState puts the bundled
+ * state, or one top-level branch of it, back to what Load parsed and reloads by the same rules.
+ * Init subscribes to the GS state-change event.
  */
 using System.Collections.Generic;
 using Core;
@@ -55,6 +56,11 @@
         private static Dictionary<string, object> config0;
         private static Dictionary<string, object> state0;
         /// <summary>
+        /// The JSON that state0 was parsed from. Offline play writes into state0 itself, so this is
+        /// the only record of the starting values.
+        /// </summary>
+        private static string state0Text;
+        /// <summary>
         /// World-reload prefixes; any path starting with one of them sets the World flag.
         /// </summary>
         private static List<string> reloadWorldKeys = new List<string>(){
@@ -108,6 +114,8 @@
 					}
 					return;
 				}
+				// Kept only once it has parsed, so ResetOfflineState can rely on parsing it again.
+				state0Text = textAsset.text;
 				if (successCallback != null) {
 					successCallback();
 				}
@@ -116,6 +124,50 @@
 
 		public static void Init() {
             GS.Api.OnStateChange += OnStateChange;
+        }
+
+        /// <summary>
+        /// Puts the offline state back to its bundled starting values and reloads what depends on it.
+        /// With a branch, only that top-level key is restored. Returns false, with nothing changed,
+        /// when the live state is in use, no bundled state is loaded or the branch is unknown.
+        /// </summary>
+        public static bool ResetOfflineState(string branch = null) {
+            if (!OfflineMode) {
+                logger.Error("Offline state cannot be reset while the live state is in use");
+                return false;
+            }
+            if (state0 == null || state0Text == null) {
+                logger.Error("Offline state cannot be reset before State0 is loaded");
+                return false;
+            }
+
+            // A fresh parse shares no nested dictionaries or lists with the state being discarded.
+            var initialState = JSON.Parse<Dictionary<string, object>>(state0Text);
+
+            if (branch == null) {
+                // Refilled in place, because others may hold a reference to this dictionary.
+                state0.Clear();
+                foreach (var entry in initialState) {
+                    state0[entry.Key] = entry.Value;
+                }
+                ApplyUpdates(UpdateTypes.Account | UpdateTypes.World | UpdateTypes.Inventory);
+                return true;
+            }
+
+            object initialBranch;
+            if (initialState.TryGetValue(branch, out initialBranch)) {
+                state0[branch] = initialBranch;
+            }
+            else if (!state0.Remove(branch)) {
+                // A branch created during play is removed; one found in neither state is a mistake.
+                logger.Error("Offline state has no branch: " + branch);
+                return false;
+            }
+
+            // The account and inventory prefixes end in a dot, so "inventory" is passed as
+            // "inventory.".
+            ApplyUpdates(HandleStateChange(branch + "."));
+            return true;
         }
 
         public static void ForceDiskCommit() {
@@ -157,6 +209,15 @@
                 updateType |= HandleStateChange(paths[i]);
             }
 
+            ApplyUpdates(updateType);
+        }
+
+        /// <summary>
+        /// Reloads what the flags call for: the player model in any game state and, in WorldState,
+        /// either the Landing state for World or otherwise the inventory for Inventory.
+        /// </summary>
+        private static void ApplyUpdates(UpdateTypes updateType)
+        {
             // Account changes reinitialise the player model in any game state.
             if ((updateType & UpdateTypes.Account) == UpdateTypes.Account) {
                 PlayerModel.Instance.Init();
@@ -192,6 +253,10 @@
             get { return state0; }
         }
 
+        /// <summary>
+        /// Offline this is the bundled dictionary itself, so anything written to it lasts until
+        /// ResetOfflineState or the next Load.
+        /// </summary>
         public static IDictionary<string, object> State {
             get { return OfflineMode ? state0 : GS.Api.State; }
         }
